The employee overview test checks only one edge of the chosen period: that lines starting at midnight after the end date are left out. It would still pass if the overview ignored the start date, dropped lines on the first day or late on the last day, or never listed invoice lines at all. Please make the test cover both ends of the period, for work-order lines and invoice lines alike, with lines just inside and just outside each edge. The test's name should describe this wider scope, and the existing checks must stay.

The test seeds three time lines for employee 9927 and expects a single grid row. The first line starts at 08:00 on `end` and belongs to the work order. The other two start exactly at `next`, one on the work order and one on the invoice. The final check compares `shown` with "Arbejdsordre " plus the id of the one line that starts before `next`. That pins the midnight after the end date and very little else.

The gaps follow from the seeded data. No line starts before the period, so an overview that ignores the start date gives the same row. No line starts at the first midnight, so a strict comparison at that end would go unnoticed. The only line inside the period starts at 08:00, so an upper limit that cuts off the later part of the last day would also pass.

The invoice side is weaker still. The comment says that both types are ticked so that the invoice line is tested as well, but the only invoice line is one that must be absent. If the overview never listed any invoice line, the absence would hold for the wrong reason. An invoice line that must appear is what gives the missing one its meaning.

I therefore want the same five start times on both documents: one minute before the period, its first midnight, 08:00 on the last day, 23:59 on the last day, and the midnight after it. The middle three belong in the overview and the outer two do not. All ten lines can keep `@next` as their end, as the three present lines do. This also means that the line starting just before the period reaches right across it, so only its start can keep it out.

Writing ten value tuples by hand would repeat the same constants and make it easy to miss one combination. A cross join of two documents and five start times in the insert states the intent directly: every time occurs on every document. The work order keeps invoice type 2 and the invoice keeps type 1, as in the present rows. The three existing combinations are still among the ten, so the present midnight case loses nothing.

The expected ids need a different lookup. Today one query fetches the id of whatever starts before `next`, which works only while a single line matches. With the new data, six lines match the three inside times and two more lie before the period. A small local function that finds a line by document number and exact start is unambiguous, because each pair is seeded once. It also avoids any assumption about the order in which the database hands out ids from the joined insert.

An example shows the difference. If today is 21 June, `end` is 1 June, `first` is 31 May and `next` is 2 June. At present the lines start on 1 June at 08:00 and twice on 2 June at 00:00, and with id 11 for the first the expected text is "Arbejdsordre 11". An overview without any start limit yields exactly that text and passes. With the new data, the same faulty overview also lists the two lines from 30 May at 23:59, which makes eight rows instead of six, and the test fails.

For the comparison I keep the comma-joined `shown` and split it afterwards. Several rows may come back in any order, and the order is not what this test is about, so both sides are sorted. Rows of the work order are still compared with their full "Arbejdsordre " text. A second check compares the ids of all rows with the six expected ones, so an extra, missing or duplicated row of either type fails. If the prompt never appears, `shown` stays null, and a separate check reports that before the split.

I do not assert the type text of invoice rows. The reference list calls that type "Faktura/Ordre", and the grid probably uses the same text, but nothing in this test establishes it. The id check already proves that the invoice lines are listed. An invoice row wrongly labelled "Arbejdsordre" would still fail, because the work-order check would then find a row too many. I also expect the overview to accept both edge times on the first and last day, which still has to be checked by running the test against the database.

The start date given to the dialog should use the same `first` value as the seeded lines, so that the period and its edge cases cannot drift apart. The value itself stays the day before `end`. The method name mentions only the midnight after the end date, which would mislead anyone reading a failure at the other edge, so it should speak of the period as a whole. Anyone who selects this test by its old name has to use the new one. The comments that count three lines or one expected row have to follow the new data.

@@ -1,8 +1,9 @@
 /*
  * Checks that the employee overview, opened through the work-order key "Medarbejder oversigt",
  * shows only the time lines whose start falls inside the chosen period. It seeds one journal, work
- * order and invoice, plus three time lines, all for employee 9927. The date dialog is answered
- * with a period that ends on the day before the last two lines start. In the employee prompt the
+ * order and invoice, plus ten time lines, all for employee 9927: five on the work order and five
+ * on the invoice, at the same five start times. The date dialog is answered with a period of two
+ * days that takes in three of those start times. In the employee prompt the
  * test ticks the employee and two reference types, records the grid rows, and cancels. The clean
  * script runs before the seeding and again in finally.
  */
@@ -23,24 +24,35 @@
     public class EmployeeOverviewPeriodTests
     {
         [Fact]
-        public void Employee_overview_leaves_out_lines_that_start_at_midnight_after_the_end_date()
+        public void Employee_overview_shows_only_lines_that_start_inside_the_period()
         {
             // Deletes everything seeded for employee 9927, order 990932 and invoice 990931.
             string clean = "DELETE FROM Work_task_lines_Temp WHERE employee_id = 9927; DELETE FROM MedarbKladde WHERE MedarbejderId = 9927;"
                 + " DELETE FROM OPGHVD_TMP WHERE Company = 1 AND BilagsNr = 990932; DELETE FROM FAKHVD_TMP WHERE Company = 1 AND BilagsNr = 990931;";
-            // end is twenty days back, and next is the midnight right after end.
-            DateTime end = DateTime.Today.AddDays(-20), next = end.AddDays(1);
-            // Three lines: one starts at 08:00 on end, and two start exactly at next, one on the
-            // work order and one on the invoice. Only the first lies inside the period.
+            // end is twenty days back, and next is the midnight right after end. The period runs
+            // from first to end, both days included.
+            DateTime end = DateTime.Today.AddDays(-20), next = end.AddDays(1), first = end.AddDays(-1);
+            // Two further starts inside the period: 08:00 and 23:59 on end.
+            DateTime morning = end.AddHours(8), last = next.AddMinutes(-1);
+            // Ten lines: the work order and the invoice each get one line per start time. The starts
+            // at first, morning and last lie inside the period. The minute before first and the
+            // midnight at next lie outside it.
             Exec(clean + " INSERT INTO MedarbKladde (Company, KladdeNavn, InUse, MedarbejderId, ShowBooked, is_active) VALUES (1, 'Kladde 9927', 0, 9927, 0, 1);"
                 + " INSERT INTO OPGHVD_TMP (Company, BilagsType, BilagsNr, OpgStatus, OpgTitle, OpgBeskrivelse, FakKundeNr) VALUES (1, 0, 990932, 0, 'Tag', 'Tagrende', 'MO-1');"
                 + " INSERT INTO FAKHVD_TMP (Company, BilagsType, BilagsNr, FakKundeNr, FakKundeNavn) VALUES (1, 4, 990931, 'MO-1', 'Kunde');"
-                + " INSERT INTO Work_task_lines_Temp (Company, employee_id, work_order_id, hvd_company, line_type, line_invoiceType, start_datetime, end_datetime, description, quantity, registered) VALUES"
-                + " (1, 9927, 990932, 1, 1, 2, @in, @next, 'x', 1, 0), (1, 9927, 990932, 1, 1, 2, @next, @next, 'x', 1, 0), (1, 9927, 990931, 1, 1, 1, @next, @next, 'x', 1, 0);",
-                new SqlParameter("@in", end.AddHours(8)), new SqlParameter("@next", next));
-            // Id of the only line that starts before next, which is the one row the grid should
-            // show.
-            string inside = Convert.ToString(Exec("SELECT id FROM Work_task_lines_Temp WHERE employee_id = 9927 AND start_datetime < @next", new SqlParameter("@next", next)));
+                + " INSERT INTO Work_task_lines_Temp (Company, employee_id, work_order_id, hvd_company, line_type, line_invoiceType, start_datetime, end_datetime, description, quantity, registered)"
+                + " SELECT 1, 9927, b.nr, 1, 1, b.invoice_type, s.start_at, @next, 'x', 1, 0"
+                + " FROM (VALUES (990932, 2), (990931, 1)) b (nr, invoice_type)"
+                + " CROSS JOIN (VALUES (@before), (@first), (@morning), (@last), (@next)) s (start_at);",
+                new SqlParameter("@before", first.AddMinutes(-1)), new SqlParameter("@first", first),
+                new SqlParameter("@morning", morning), new SqlParameter("@last", last), new SqlParameter("@next", next));
+            // Finds a seeded line by its document number and start, which together are unique.
+            string Id(int nr, DateTime at) => Convert.ToString(Exec("SELECT id FROM Work_task_lines_Temp WHERE employee_id = 9927 AND work_order_id = @nr AND start_datetime = @at",
+                new SqlParameter("@nr", nr), new SqlParameter("@at", at)));
+            // Ids of the lines inside the period, which are the rows the grid should show.
+            DateTime[] inside = { first, morning, last };
+            string[] orderIds = inside.Select(at => Id(990932, at)).ToArray();
+            string[] invoiceIds = inside.Select(at => Id(990931, at)).ToArray();
             // Clears the errors so that Assert.Empty reflects only this test.
             MainFormHost.Errors.Clear();
             string shown = null;
@@ -50,7 +62,7 @@
                 {
                     // The period runs from the day before end to end, so a start at the following
                     // midnight falls outside it.
-                    dates.dtpListStartDate.DateTime = end.AddDays(-1);
+                    dates.dtpListStartDate.DateTime = first;
                     dates.dtpListSlutDate.DateTime = end;
                     dates.DialogResult = DialogResult.OK;
                 }
@@ -61,7 +73,7 @@
                     // missing or listed twice.
                     Lv("Lv_employees").Items.Cast<UltraListViewItem>().Single(i => Convert.ToString(i.Tag) == "9927").CheckState = CheckState.Checked;
                     // Ticks both the invoice/order type and the work-order type, so the invoice
-                    // line is tested as well.
+                    // lines are tested as well.
                     foreach (UltraListViewItem i in Lv("Lv_references").Items)
                         if (new[] { "Faktura/Ordre", "Arbejdsordre" }.Contains(Convert.ToString(i.Value))) i.CheckState = CheckState.Checked;
                     var grid = (Infragistics.Win.UltraWinGrid.UltraGrid)typeof(Function.employee_draft_promt).GetField("Grid_data", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(prompt);
@@ -76,8 +88,16 @@
             {
                 MainFormHost.Open<Form>("WorkOrder", "Medarbejder oversigt", "", 2);
                 Assert.Empty(MainFormHost.Errors);
-                // Exactly one row is expected: the work-order line inside the period.
-                Assert.Equal("Arbejdsordre " + inside, shown);
+                // shown stays null if the employee prompt never opened.
+                Assert.NotNull(shown);
+                // The order of the rows does not matter here, so both sides are sorted.
+                string[] rows = shown.Split(',');
+                // The work-order rows are exactly the work-order lines inside the period.
+                Assert.Equal(orderIds.Select(id => "Arbejdsordre " + id).OrderBy(s => s),
+                    rows.Where(r => r.StartsWith("Arbejdsordre ")).OrderBy(s => s));
+                // All rows together are those lines plus the invoice lines inside the period.
+                Assert.Equal(orderIds.Concat(invoiceIds).OrderBy(s => s),
+                    rows.Select(r => r.Substring(r.LastIndexOf(' ') + 1)).OrderBy(s => s));
             }
             finally
             {
